The charge indicator's motion is fixed in code: the block always sweeps through 180 degrees at full force, the inner part spins at 150 degrees per second whatever the charge, and the fly-off always grows the front sprite to 2.5 over 1.5 seconds while fading it over 1.2. Tuning the feel means editing code, and nothing shows a nearly full charge except the angle and alpha. Designers should be able to set these from the inspector, including a faster spin as the charge fills. Today's values must stay the defaults, so the indicator looks the same until someone changes them.

ChangeForceBlockAppearance turns the force ratio into three effects. It sets the block's z rotation to -180 times force over forceMax and its alpha to the same ratio. It also adds 150 times Time.deltaTime to m_BlockSelfRota and applies the negative of that to the inner transform. ForceBlockOnFly scales the front sprite to 2.5 on every axis over 1.5 seconds and fades it to zero over 1.2. ResetFrontBlock shrinks the front back to zero over the same 1.5 seconds. Every one of these numbers is a literal, and the comments repeat them as facts.

This is a problem because the indicator is the only feedback the player gets while charging. How far it sweeps, how hard it spins and how dramatically the front flies off are exactly what someone wants to adjust while playing the scene. Right now each adjustment needs a code change and a recompile. The spin also says nothing about the charge: a block at 10 percent and one at 95 percent spin at the same rate.

I plan to add public fields for the sweep angle, the spin speed at zero force, the spin speed at full force, the fly scale, the fly scale time and the fly fade time. Their defaults will be 180, 150, 150, 2.5, 1.5 and 1.2. MainScene builds the component with AddComponent and never sets these fields, so the initializers supply the defaults. A fight round therefore behaves exactly as it does now. The round test that expects 180 degrees on the block's z rotation keeps passing, because -180 is still what full force produces.

For the spin I will interpolate between the two speeds by the force ratio with Mathf.Lerp. Lerp clamps its parameter to 0..1, so a force above forceMax cannot push the speed past the configured maximum. When the two speeds are equal, Lerp returns that value exactly, so the default stays a constant 150. One alternative is a single speed multiplier on force, but that makes the speed at zero force either zero or the same as at full force. Two end points say what a designer means more directly. I considered a curve field but decided against it: two numbers are enough here, and a curve would make the common case clumsier to set up.

I will compute force over forceMax once, as a local ratio, and use it for the angle, the alpha and the spin. The angle becomes -MaxSweepAngle times the ratio and the alpha stays one times the ratio, so both produce the same values as before for the default sweep. The angle and alpha are not clamped; I am not adding clamping there because that would change today's output whenever a caller overshoots. Division by a zero forceMax is as unguarded as before, and the comment that says forceMax must be nonzero stays.

The fly scale time serves two places. ForceBlockOnFly uses it to grow the front, and ResetFrontBlock uses it to shrink the front. Today both use 1.5, and they are clearly meant to match. A single field keeps them matched when someone tunes it. The 0.1 second alpha restore and the 0.25 second rotation reset in ResetFrontBlock are snap-backs rather than part of the visible effect, so I leave them as literals. The comment in ResetFrontBlock that says the front shrinks over 1.5 has to become a reference to the field. The comments about the -180 mapping and the fixed 150 degree spin have to be corrected too, because both become false.

Here is an example. Say force is 30, forceMax is 60 and deltaTime is 0.02. Today the block sits at -90 degrees with alpha 0.5, and the inner part gains 3 degrees per call. With the defaults the new code gives exactly the same: ratio 0.5, angle -90, alpha 0.5, speed Lerp(150, 150, 0.5) = 150, so 3 degrees. If a designer sets SelfSpinSpeedAtMax to 450, the same call gives a speed of 300 and a gain of 6 degrees. At force 60 the speed is 450 and the gain is 9 degrees. If MaxSweepAngle is set to 270, full force leaves the block at -270 instead of -180.

Edge cases are mostly about odd settings. A negative spin speed reverses the spin, which is a legitimate choice and needs no guard. A fly scale of zero makes the fly-off a pure fade. A fly time of zero hands iTween a zero duration, which it treats as an immediate change. The fields go in the inspector next to the object references, with doc comments that state units and what the defaults mean.

A test should pin down three things. With default fields, full force still gives 180 on the block's z rotation. With a spin speed at max that is higher than the speed at zero, m_BlockSelfRota grows faster per call at full force than at zero force. And with a changed MaxSweepAngle, half force lands on half of that angle.

@@ -17,6 +17,32 @@
     public SpriteRenderer ForceBlockSpriteRenderer;
     public GameObject Smoke;
     public GameObject RedPoint;
+
+    /// <summary>
+    /// Degrees the block turns at full force; it runs from 0 to minus this value.
+    /// </summary>
+    public float MaxSweepAngle = 180f;
+    /// <summary>
+    /// Inner spin speed in degrees per second at zero force.
+    /// </summary>
+    public float SelfSpinSpeedAtZero = 150f;
+    /// <summary>
+    /// Inner spin speed in degrees per second at full force. Equal to SelfSpinSpeedAtZero by
+    /// default, so the spin stays constant unless the two are set apart.
+    /// </summary>
+    public float SelfSpinSpeedAtMax = 150f;
+    /// <summary>
+    /// Uniform scale the front sprite grows to in ForceBlockOnFly.
+    /// </summary>
+    public float FlyScale = 2.5f;
+    /// <summary>
+    /// Seconds the front sprite takes to grow in ForceBlockOnFly and to shrink back in ResetFrontBlock.
+    /// </summary>
+    public float FlyScaleTime = 1.5f;
+    /// <summary>
+    /// Seconds the front sprite takes to fade out in ForceBlockOnFly.
+    /// </summary>
+    public float FlyFadeTime = 1.2f;
 
     /// <summary>
     /// Accumulated inner spin angle in degrees, cleared by ResetFrontBlock.
@@ -57,33 +83,37 @@
         qSelf.eulerAngles = new Vector3(0, 0, 0);
         ForceBlockSelfTransform.transform.localRotation = qSelf;
 
-        // The front shrinks to zero over 1.5 while its alpha goes back to 1 almost at once, ready
-        // for ForceBlockOnFly to grow it again.
-        iTween.ScaleTo(ForceBlockFront, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 1.5f));
+        // The front shrinks to zero over FlyScaleTime while its alpha goes back to 1 almost at
+        // once, ready for ForceBlockOnFly to grow it again.
+        iTween.ScaleTo(ForceBlockFront, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", FlyScaleTime));
         iTween.FadeTo(ForceBlockFront, iTween.Hash("alpha", 1, "time", 0.1f));
     }
 
     public void ChangeForceBlockAppearance(float force, float forceMax)
     {
-        // The force ratio maps to 0 through -180 degrees, so half force gives -90. forceMax must
-        // be nonzero.
-        m_ForceBlockRotation.eulerAngles = new Vector3(0, 0, -180f * (force / forceMax));    
+        // forceMax must be nonzero.
+        float ratio = force / forceMax;
+
+        // The force ratio maps to 0 through -MaxSweepAngle degrees, so half force with the
+        // default 180 gives -90.
+        m_ForceBlockRotation.eulerAngles = new Vector3(0, 0, -MaxSweepAngle * ratio);
         ForceBlockTransform.rotation = m_ForceBlockRotation;
 
         // Alpha equals the force ratio, so half force gives 0.5.
-        m_ForceBlockColor.a = 1f * (force / forceMax);
+        m_ForceBlockColor.a = 1f * ratio;
         ForceBlockSpriteRenderer.color = m_ForceBlockColor;
 
-        // Spins at 150 degrees per second whatever the force, scaled by deltaTime so the speed
-        // does not depend on frame rate.
-        m_BlockSelfRota += 150 * Time.deltaTime;
+        // Spin speed runs from SelfSpinSpeedAtZero to SelfSpinSpeedAtMax as the force ratio goes
+        // from 0 to 1 (clamped by Lerp), scaled by deltaTime so it does not depend on frame rate.
+        float spinSpeed = Mathf.Lerp(SelfSpinSpeedAtZero, SelfSpinSpeedAtMax, ratio);
+        m_BlockSelfRota += spinSpeed * Time.deltaTime;
         m_ForceBlockSelfRotation.eulerAngles = new Vector3(0, 0, -m_BlockSelfRota);
         ForceBlockSelfTransform.localRotation = m_ForceBlockSelfRotation;
     }
 
     public void ForceBlockOnFly()
     {
-        iTween.ScaleTo(ForceBlockFront, iTween.Hash("scale", new Vector3(2.5f, 2.5f, 2.5f), "time", 1.5f));
-        iTween.FadeTo(ForceBlockFront, iTween.Hash("alpha", 0, "time", 1.2f));
+        iTween.ScaleTo(ForceBlockFront, iTween.Hash("scale", new Vector3(FlyScale, FlyScale, FlyScale), "time", FlyScaleTime));
+        iTween.FadeTo(ForceBlockFront, iTween.Hash("alpha", 0, "time", FlyFadeTime));
     }
 }
